When a pin edge's time set reference names no time set in the sheet, the timing file writer leaves that edge out of the file without any notice. Matching is exact and case-sensitive, so a reference like "timeset1" against a time set "TimeSet1" quietly loses the edge. Often the write still succeeds, and the saved file is missing edges the author defined.

Callers who want strict output need a way to make this an error. The error should name each offending pin and its reference, and point out a time set that differs only in case. The default must stay as it is today.

Today `CreateSaveableTimeSet` keeps only the pin edges whose `TimeSetReference == timeSet.Name`. That is an ordinal, case-sensitive string comparison, and the comment above it says so. `CreateSaveableTimingSheet` calls it once per time set, passing the sheet's full `PinEdges` collection each time. An edge whose reference matches none of the time sets is never picked up by any call. Nothing anywhere accounts for it, so it simply disappears from the output.

The only guard nearby is the `SchemaRequiresAtLeastOnePinEdge` exception, thrown when a time set ends up with no edges at all. That catches a mistyped reference only when the typo empties a time set completely.

Take a sheet with one time set "TimeSet1" and two pin edges. PinA refers to "timeset1" and PinB refers to "TimeSet1". Under the present lines, the time set collects PinB's edge and the file is written. PinA's edge is gone and no exception is raised.

If PinB were absent, the write would fail with the "at least one pin edge" message. That message talks about the time set and not about PinA's reference, so it points the user at the wrong thing. Either way the writer loses information that the caller clearly meant to save.

I want an opt-in check rather than a change to the default. Other code and the existing tests call `new TimingFileWriter().WriteTiming(sheet, stream)` and expect today's results, including the specific `ArgumentException` cases they assert on. Some sheets may deliberately hold pin edges for time sets that are not being exported. So I add a boolean property, `RejectOrphanedPinEdges`, next to `InstrumentAffectingSettingsOnly`, following the same settable-flag pattern. With the default of false, every path behaves exactly as now.

I considered making matching case-insensitive instead. That would change which edges land in which time set for existing sheets. It is also a semantic change to the format's naming rules, which I should not make from the writer side. Reporting the problem leaves the data as it is and lets the author fix the reference.

The check runs in `CreateSaveableTimingSheet`, right after the comment is set and before the time sets are translated. Running first matters for the second case above. With the option on, a sheet whose only edge is misnamed reports the bad reference instead of the less helpful empty-time-set error.

Per-sheet placement also fits `CreateSaveableTimingFile`. That method translates every sheet with `Select(...).ToArray()` before its count check, so the orphan error surfaces during translation like any other translation error. The existing comment in `WriteTiming`, which says validation happens before a byte reaches the stream, stays true because all of this happens while the file object is built.

The validation method builds a `HashSet<string>` of the time set names using `StringComparer.Ordinal`. This way an edge is reported exactly when the existing `==` filter would drop it, so the two can never disagree.

Null deserves a thought. `==` treats two nulls as equal, so an edge with a null reference would match a time set with a null name today. `HashSet<string>` accepts null and `Contains(null)` finds it, so that case stays consistent. If no time set has a null name, a null-referencing edge is reported as having no time set reference. An empty reference is reported the same way, unless a time set is literally named empty.

The exception collects every orphaned edge, not just the first, so one failed write shows the whole problem. It is an `ArgumentException`, matching every other validation failure in this writer. The message follows the style of the existing literal messages, such as the enum ones. The new text is built with `String.Format` and `String.Join` because no resource for it exists.

Each edge gets a description. If a time set name equals the reference under `OrdinalIgnoreCase`, the description adds a "did you mean" hint with that name, since a case slip is the likeliest cause given the case-sensitive match. With the first example and the option on, the message becomes: "Timing sheet 'Sheet' contains pin edges that refer to no time set in the sheet: pin 'PinA' refers to time set 'timeset1'; did you mean 'TimeSet1'?". If two time set names differ from each other only in case, the hint names just one of them. That is acceptable for a hint.

Some comments need to change to stay honest. The comment in `CreateSaveableTimeSet` says an unmatched edge "is silently left out". I qualify it, because with the new option such an edge has already failed the write. I also add `<exception>` documentation to the three `WriteTiming` overloads. Callers then learn that `ArgumentException` is how the writer signals content it cannot represent, and that the new option adds one more such case.

A test should pin down four things:
- With the option off, the PinA/PinB sheet still writes and the output contains only PinB's edge.
- With the option on, the same sheet throws `ArgumentException` whose message contains "PinA" and the hint naming "TimeSet1".
- With the option on, a sheet whose only edge is misnamed throws the orphan message rather than the empty-time-set message.
- A fully consistent sheet writes identical output with the option on or off.

@@ -18,10 +18,19 @@
         /// instrument-affecting and non-instrument-affecting settings (such as comments, for example) in the serialized output.</summary>
         public bool InstrumentAffectingSettingsOnly { get; set; }
 
+        /// <summary>Indicates to the writer whether a pin edge whose time set reference names no time set in the
+        /// timing sheet is an error. When false (the default), such pin edges are left out of the serialized output
+        /// without notice. When true, writing fails with an <see cref="ArgumentException"/> that lists every such
+        /// pin edge, before anything is written.</summary>
+        public bool RejectOrphanedPinEdges { get; set; }
+
         /// <summary>Write timing to a file.</summary>
         /// <param name="timingSheet">The timing sheet to write out.</param>
         /// <param name="filePath">The path of the file to write the timing file to. The file will be
         ///     created if it does not exist already, and overwritten if it does exist. </param>
+        /// <exception cref="ArgumentException">The timing sheet cannot be represented in the timing file, for
+        ///     example because <see cref="RejectOrphanedPinEdges"/> is true and a pin edge refers to a time set
+        ///     that the sheet does not contain.</exception>
         public void WriteTiming(IFormulaBasedTimingSheet timingSheet, string filePath)
         {
             // FileMode.Create truncates an existing file, so a shorter sheet never leaves stale
@@ -35,6 +44,9 @@
         /// <summary>Write timing to a stream.</summary>
         /// <param name="timingSheet">The timing sheet to write out.</param>
         /// <param name="stream">The stream to write the timing file to. This stream will remain open after this method exits.</param>
+        /// <exception cref="ArgumentException">The timing sheet cannot be represented in the timing file, for
+        ///     example because <see cref="RejectOrphanedPinEdges"/> is true and a pin edge refers to a time set
+        ///     that the sheet does not contain.</exception>
         public void WriteTiming(IFormulaBasedTimingSheet timingSheet, Stream stream)
         {
             // Wrapping the single sheet lets the one-sheet rule be checked in a single place for
@@ -46,6 +58,9 @@
         /// <param name="timingSheets">The timing sheets to write out. The current TimingFile specification only allows
         ///     one timing sheet per file.</param>
         /// <param name="stream">The stream to write the timing file to. This stream will remain open after this method exits.</param>
+        /// <exception cref="ArgumentException">The timing sheets cannot be represented in the timing file, for
+        ///     example because there is not exactly one of them, or because <see cref="RejectOrphanedPinEdges"/>
+        ///     is true and a pin edge refers to a time set that its sheet does not contain.</exception>
         public void WriteTiming(IEnumerable<IFormulaBasedTimingSheet> timingSheets, Stream stream)
         {
             // The whole file object is built and validated before anything is written, so an
@@ -88,6 +103,11 @@
             // then null, so no Comment element is written at all.
             saveableTimingSheet.Comment = TranslateOptionalString(InstrumentAffectingSettingsOnly ? String.Empty : timingSheet.Comment);
 
+            // Checked before any time set is translated, so a mistyped reference is reported as such
+            // rather than as a time set left without pin edges.
+            if (RejectOrphanedPinEdges)
+                ValidatePinEdgeTimeSetReferences(timingSheet);
+
             var saveableTimeSets =
                 timingSheet.TimeSets.Select(x => CreateSaveableTimeSet(x, timingSheet.PinEdges)).ToArray();
             // An empty array is left as null so the serializer omits the TimeSets element instead
@@ -116,7 +136,8 @@
             saveableTimeSet.Period = timeSet.Period.Definition;
 
             // Pin edges are matched to the time set by exact, case-sensitive name; an edge whose
-            // reference matches no time set is silently left out of the file.
+            // reference matches no time set is silently left out of the file, unless
+            // RejectOrphanedPinEdges is set, in which case the write has already failed.
             var associatedPinEdges = pinEdges.Where(pinEdge => pinEdge.TimeSetReference == timeSet.Name);
             var saveablePinEdges = associatedPinEdges.Select(CreateSaveablePinEdge).ToArray();
             // A time set with no matching pin edge makes the whole write fail, since the schema
@@ -174,6 +195,53 @@
             // Null rather than empty makes the serializer drop the element, so missing and blank
             // comments save the same way.
             return String.IsNullOrEmpty(optionalString)? null : optionalString;
+        }
+
+        /// <summary>
+        /// Throws when any pin edge of the timing sheet refers to a time set that the sheet does not contain.
+        /// </summary>
+        /// <param name="timingSheet">The timing sheet whose pin edges are checked.</param>
+        private static void ValidatePinEdgeTimeSetReferences(IFormulaBasedTimingSheet timingSheet)
+        {
+            // Ordinal comparison, like the filter in CreateSaveableTimeSet, so an edge is reported
+            // exactly when it would otherwise be dropped from the file.
+            var timeSetNames = new HashSet<string>(timingSheet.TimeSets.Select(timeSet => timeSet.Name), StringComparer.Ordinal);
+
+            var orphanedPinEdges = timingSheet.PinEdges
+                .Where(pinEdge => !timeSetNames.Contains(pinEdge.TimeSetReference))
+                .ToArray();
+            if (orphanedPinEdges.Length == 0)
+                return;
+
+            // Every orphaned edge is listed, so one failed write shows the whole problem.
+            var descriptions = orphanedPinEdges.Select(pinEdge => DescribeOrphanedPinEdge(pinEdge, timeSetNames));
+            throw new ArgumentException(String.Format(
+                "Timing sheet '{0}' contains pin edges that refer to no time set in the sheet: {1}",
+                timingSheet.Name,
+                String.Join("; ", descriptions)));
+        }
+
+        /// <summary>
+        /// Describes a pin edge whose time set reference matches no time set, for use in an error message.
+        /// </summary>
+        /// <param name="pinEdge">The orphaned pin edge.</param>
+        /// <param name="timeSetNames">The names of the time sets in the timing sheet.</param>
+        /// <returns>A short description naming the pin and its reference.</returns>
+        private static string DescribeOrphanedPinEdge(IFormulaBasedPinEdge pinEdge, IEnumerable<string> timeSetNames)
+        {
+            var reference = pinEdge.TimeSetReference;
+            if (String.IsNullOrEmpty(reference))
+                return String.Format("pin '{0}' has no time set reference", pinEdge.Pin);
+
+            // Matching is case-sensitive, so a reference that differs from a time set name only in
+            // case is the most likely mistake and is pointed out.
+            var caseInsensitiveMatch = timeSetNames.FirstOrDefault(
+                name => String.Equals(name, reference, StringComparison.OrdinalIgnoreCase));
+            if (caseInsensitiveMatch != null)
+                return String.Format("pin '{0}' refers to time set '{1}'; did you mean '{2}'?",
+                    pinEdge.Pin, reference, caseInsensitiveMatch);
+
+            return String.Format("pin '{0}' refers to time set '{1}'", pinEdge.Pin, reference);
         }
 
         #region Convert to Saveable Stuff
